Weapon-specific skill types come in three kinds: the `_BOOTH`, `_DEFENCE` and `_ACC` types for assault, shotgun, RPG, sword, sniper and pistol. Today `Skill` can say whether such a type is a percentage, but not that it is weapon-specific or which kind it is. An attribute screen that wants to show these types together has to keep its own list.

`Skill` should answer this for any `SkillsType`, and types not tied to a weapon should be clearly reported as such. The six weapons should be maintained in one place. `isPercent` must return the same result as today for every type.

`Skill` holds the shared knowledge about `SkillsType` values: it supplies localization keys and it tells which types are percentages. It has no notion of a type belonging to a weapon. The names make the structure plain, because `ASSAULT`, `SHOTGUN`, `RPG`, `SWORD`, `SNIPER` and `PISTOL` each appear with the suffixes `_BOOTH`, `_DEFENCE` and `_ACC`. The code never states that structure, so a caller cannot ask for it.

The only place where these eighteen types meet is `isPercent`, and there they are mixed with unrelated ones. The `_BOOTH` and `_DEFENCE` types of five weapons sit between `BLOCK_AT_A_RATE` and `HEALTH_STEAL`. `PISTOL_BOOTH` and `PISTOL_DEFENCE` come separately after `DAMAGE_RETURN`, and the six `_ACC` types follow `BE_HIT_DAMAGE_LIMITED`. Someone who reads the first run of weapon types can easily believe that it is complete, although the pistol is missing from it.

The answer I want has three useful values plus a "not a weapon type" value, so an enum fits better than a bool. I nest it in `Skill` beside `ESkillID`, follow the same `E` prefix, and call it `EWeaponAttribute`. Its members are `NONE`, `BOOTH`, `DEFENCE` and `ACC`. I reuse the suffixes exactly as they are spelled in `SkillsType`, so that a search for one spelling finds both.

The lookup itself is a static method, `GetWeaponAttribute`, which takes a `SkillsType` just as `isPercent` does. A caller often has only the type in hand, so requiring a `Skill` instance would be a nuisance. The method is a switch with one block of six cases per kind, and the weapons appear in the same order in each block. A gap in one block then stands out when it is compared with the other two.

I could derive the kind from the enum name, by calling `ToString` and testing how the string ends. That would be wrong for this enum. `SPEED_BOOTH`, `HP_BOOTH`, `EXP_BOOTH`, `MONEY_BOOTH` and `RECOVERY_BOOTH` all end in `_BOOTH` but name no weapon. I would therefore need a list of exceptions, and renaming a member would silently change the result. Explicit cases are longer, but the compiler checks every name in them.

Numeric ranges over the enum values are no better. The pistol types stand apart from the other weapons in the percentage list, which suggests that they probably joined the enum later and have values outside any neat range. Nothing here guarantees an order, and the values may matter to saved data or a server. I leave `SkillsType` untouched and make no assumption about its numbers.

If I only introduced the new lookup, all eighteen weapon types would be written out twice: once there and once in `isPercent`. The next weapon would then need both lists, and forgetting the second would make its values count as flat numbers without any error. So `isPercent` asks `GetWeaponAttribute` first and returns true for anything other than `NONE`. The weapon cases leave its own switch, which keeps only the types that are not tied to a weapon.

This is safe because every one of the eighteen weapon types is already in the percentage list today. The shortcut therefore turns no flat type into a percentage. It does create a rule for the future, namely that every type with a weapon attribute holds a percentage value. I state that rule in the summary of the enum, where a person adding a new kind will read it. If a flat weapon attribute ever appears, the check in `isPercent` has to become narrower.

Take `PISTOL_DEFENCE` as an example. At present `isPercent` finds it in its own switch and returns true, and nothing in `Skill` connects it with `SNIPER_DEFENCE`. Afterwards, `GetWeaponAttribute` returns `EWeaponAttribute.DEFENCE` for both types. `isPercent` sees a value other than `NONE` and returns true before it reaches its switch, so the result for the caller is unchanged.

`SPEED_BOOTH` covers the opposite case. It is not in the percentage list now, so `isPercent` returns false. With the new lookup it matches no weapon case, and `GetWeaponAttribute` returns `NONE`. `isPercent` then goes on to its switch, finds no match there either, and still returns false. A type such as `DAMAGE_RETURN` also gets `NONE`, but it stays in the switch and remains a percentage.

Keeping `isPercent` stable matters because `PlayerSkill` and `TempPlayerSkill` both branch on it for the type of a skill. A different answer for a single type would probably change how its value is applied in play. The signature stays the same as well, so those calls need no attention. `Skill` gets no constructor, so `new Skill()` keeps working.

I leave `BULLET_DAMAGE`, `ENERGY_DAMAGE` and similar types out of the new lookup. They describe a kind of damage rather than a weapon, and adding them would blur what the enum means. `FINAL_DAMAGE` and `FINAL_RES` are left out for the same reason. All of these report `NONE`, which is an accurate answer to the question being asked. `GetSkillsTypeString` also keeps its results, because choosing a heading or a translation for a kind belongs to the screen that displays it.

Two comments have to change along with the code. The summary of `isPercent` says that it returns true only for the types listed below, and that a new member returns false until it is added there. Neither is accurate once weapon types are decided elsewhere, so the new text names both places. The class summary should also mention the weapon lookup, since it describes what `Skill` offers.

A test should pin down `isPercent` for every `SkillsType` member against the results it gives now, because one weapon case lost in the move would otherwise go unnoticed. For `GetWeaponAttribute`, it should check all six weapons under each of the three kinds. It should also check that `SPEED_BOOTH`, `HP_BOOTH` and `MONEY_BOOTH` return `NONE`, since their suffix invites the wrong answer. The cost of the extra switch is negligible, so I see no need to measure it.

@@ -1,12 +1,24 @@
 /// <summary>
-/// Maps SkillsType values to localization keys and tells which types hold percentage values; a
-/// Skill instance only pairs a type with a value.
+/// Maps SkillsType values to localization keys, tells which types are tied to a weapon and which
+/// hold percentage values; a Skill instance only pairs a type with a value.
 /// </summary>
 public class Skill
 {
 	public enum ESkillID
 	{
 		IMPACT_WAVE = 24
+	}
+
+	/// <summary>
+	/// The kinds of attribute that exist once per weapon, named after the SkillsType suffixes.
+	/// Every type with a kind other than NONE holds a percentage value.
+	/// </summary>
+	public enum EWeaponAttribute
+	{
+		NONE,
+		BOOTH,
+		DEFENCE,
+		ACC
 	}
 
 	public SkillsType skillType;
@@ -41,14 +53,56 @@
 		}
 		return type.ToString();
 	}
+
+	/// <summary>
+	/// Returns which per-weapon attribute a type stands for, or NONE if it is not tied to a weapon.
+	/// The suffix alone does not decide: SPEED_BOOTH and HP_BOOTH, for example, yield NONE. The
+	/// types of a new weapon have to be added to all three blocks.
+	/// </summary>
+	public static EWeaponAttribute GetWeaponAttribute(SkillsType type)
+	{
+		switch (type)
+		{
+			case SkillsType.ASSAULT_BOOTH:
+			case SkillsType.SHOTGUN_BOOTH:
+			case SkillsType.RPG_BOOTH:
+			case SkillsType.SWORD_BOOTH:
+			case SkillsType.SNIPER_BOOTH:
+			case SkillsType.PISTOL_BOOTH:
+				return EWeaponAttribute.BOOTH;
+
+			case SkillsType.ASSAULT_DEFENCE:
+			case SkillsType.SHOTGUN_DEFENCE:
+			case SkillsType.RPG_DEFENCE:
+			case SkillsType.SWORD_DEFENCE:
+			case SkillsType.SNIPER_DEFENCE:
+			case SkillsType.PISTOL_DEFENCE:
+				return EWeaponAttribute.DEFENCE;
+
+			case SkillsType.ASSAULT_ACC:
+			case SkillsType.SHOTGUN_ACC:
+			case SkillsType.RPG_ACC:
+			case SkillsType.SWORD_ACC:
+			case SkillsType.SNIPER_ACC:
+			case SkillsType.PISTOL_ACC:
+				return EWeaponAttribute.ACC;
+		}
+		return EWeaponAttribute.NONE;
+	}
 	
 	/// <summary>
-	/// Returns true only for the types listed below and false for all others. SPEED_BOOTH,
-	/// HP_BOOTH, REBIRTH_COOLDOWN_DECREASE and RADAR_RANGE_ENLARGE, for example, are not listed and
-	/// return false, and a new SkillsType member returns false until it is added here.
+	/// Returns true for every type tied to a weapon and for the types listed below, and false for
+	/// all others. SPEED_BOOTH, HP_BOOTH, REBIRTH_COOLDOWN_DECREASE and RADAR_RANGE_ENLARGE, for
+	/// example, return false. A new SkillsType member returns false until it is added here or, if
+	/// it is tied to a weapon, to GetWeaponAttribute.
 	/// </summary>
 	public static bool isPercent(SkillsType skillType)
 	{
+		if (GetWeaponAttribute(skillType) != EWeaponAttribute.NONE)
+		{
+			return true;
+		}
+
 		switch (skillType)
 		{
 			case SkillsType.MONEY_BOOTH:
@@ -57,16 +111,6 @@
 			case SkillsType.RECOVERY_BOOTH:
 			case SkillsType.HP_RECOVERY_WHEN_MAKE_KILL:
 			case SkillsType.BLOCK_AT_A_RATE:
-			case SkillsType.ASSAULT_BOOTH:
-			case SkillsType.SHOTGUN_BOOTH:
-			case SkillsType.RPG_BOOTH:
-			case SkillsType.SWORD_BOOTH:
-			case SkillsType.SNIPER_BOOTH:
-			case SkillsType.ASSAULT_DEFENCE:
-			case SkillsType.SHOTGUN_DEFENCE:
-			case SkillsType.RPG_DEFENCE:
-			case SkillsType.SWORD_DEFENCE:
-			case SkillsType.SNIPER_DEFENCE:
 			case SkillsType.HEALTH_STEAL:
 			case SkillsType.BULLET_DAMAGE:
 			case SkillsType.ENERGY_DAMAGE:
@@ -86,15 +130,7 @@
 			case SkillsType.HP_AUTO_PERCENT_RECOVERY:
 			case SkillsType.SHOOT_SPEED:
 			case SkillsType.DAMAGE_RETURN:
-			case SkillsType.PISTOL_BOOTH:
-			case SkillsType.PISTOL_DEFENCE:
 			case SkillsType.BE_HIT_DAMAGE_LIMITED:
-			case SkillsType.ASSAULT_ACC:
-			case SkillsType.SHOTGUN_ACC:
-			case SkillsType.RPG_ACC:
-			case SkillsType.SWORD_ACC:
-			case SkillsType.SNIPER_ACC:
-			case SkillsType.PISTOL_ACC:
 			case SkillsType.FINAL_DAMAGE:
 			case SkillsType.FINAL_RES:
 			case SkillsType.FINAL_PVP_HP_RATE:
